Time texts go wrong in two situations. A race time can read one millisecond too low: 8.03 seconds shows as 0:08:029. A time below zero gives nonsense in the race text, such as -1:0-1:500, and a countdown that has run past its end shows a negative number, although at exactly zero it disappears.

Race times should show the nearest millisecond, carrying into seconds and minutes where needed. Any time below zero should read like zero in every time text. Players read these on screen, so they must be right. Other clock and countdown texts should stay as they are.

I start with get_race_time_text, because it has two separate faults. It takes the whole seconds with Mathf.Floor(p_time), then gets the milliseconds as Mathf.Floor(p_time * 1000 - t * 1000). Both steps drop whatever lies below the unit. That is harmless for a value the float type holds exactly, but most decimal times are not held exactly, and many sit slightly below the number that was meant.

8.03 shows it well. The nearest float is about 8.0299997, and multiplied by 1000 in float arithmetic it becomes roughly 8029.9995. Subtracting 8000 leaves 29.9995, the floor makes that 29, and the padded result is 0:08:029. Extra precision in the intermediate product does not help, since the true product is still below 8030. So the cause is the truncation, and it only surfaces for some inputs: 61.5 is exact and correctly gives 1:01:500, as the comment promises.

The second fault is the sign. get_time_text forces anything at or below zero to 0 before it does its arithmetic, but the race text has no such step. With -0.5 the floor gives -1 whole second. The remainder by 60 is -1, which is less than 10 and so gets a leading zero, the minutes floor to -1, and the millisecond part comes out as 500. The assembled string is -1:0-1:500, which is not a clock reading at all.

get_count_down_text has a milder form of the same gap. It blanks the text only when the rounded value prints as "0". At -1.5 Mathf.Ceil gives -1, so the text is "-1" and the counter stays on screen instead of disappearing. Just below zero, say at -0.5, the ceiling is a negative zero, and whether that prints as "0" or "-0" depends on the runtime, so the string comparison is not something I want to rely on there.

This matters for the callers. The in-game mission text passes mission_time minus current_passed_time straight into the countdown, and nothing in that expression keeps the result from dropping below zero. The ready and respawn labels pass their timers directly as well. Those timers are probably decreased by frame time, so a small overshoot is likely, though I would still check how each one is stopped.

For the sign I want one rule in one place. get_time_text already has the right behaviour, so I move its comparison into a small private helper, clamp_time, and use it for all three texts. The comparison stays at "less than or equal to zero", which also turns a negative zero into a plain 0, and that makes the existing "0" check in the countdown dependable. Writing a clamp in each function would work too, but then a single function can lack it, as the race text does now.

For the milliseconds I convert the time once into a whole count, rounded to the nearest, and derive every part from that count. The obvious smaller fix is to swap the last floor for a rounding call, but that breaks at the top of a second: 59.9996 would keep 59 seconds and round its remainder to 1000, giving a four-digit millisecond part. Taking seconds and milliseconds from the same integer makes the carry happen by itself. Adding a tiny tolerance before the floor would hide 8.03 but needs a magic number whose right size changes with the magnitude of the time.

The conversion multiplies in double, where a float times 1000 is exact, so the only rounding is the one I ask for. Under the new code 8.03 becomes about 8029.9997, rounds to 8030, and splits into 8 seconds and 30 milliseconds, which reads 0:08:030. I round halves away from zero explicitly, because the default of System.Math.Round goes to the even neighbour and would treat neighbouring half values differently. The count is a long, so a very long session does not overflow it.

Once I have whole seconds, the minutes and seconds part of the race text is just what get_time_text produces, so I call it instead of keeping a second copy of the same padding. The conversion from long to float is implicit, and it loses nothing here: a float's own whole part, or the next whole number up, is always representable. With -0.5 the count is 0, and the race text becomes 0:00:000.

There is one visible consequence beyond the wrong readings. Rounding to the nearest means a time whose leftover fraction is at least half a millisecond now reads one higher than before. 0.0625 goes from 0:00:062 to 0:00:063, and 59.9996 goes from 0:59:999 to 1:00:000. That follows directly from the wanted behaviour, but code that compares such strings with older ones would notice, so it deserves a sentence in the description.

The other outputs hold. get_time_text applies the same clamp as before, so 125.9 still shows as 2:05 and negative input still shows as 0:00. In the countdown 0.2 still gives 1 and zero still gives an empty string; only values below zero differ, where -1.5 now gives an empty string as well. The mission line will then have nothing between its name and "sec", exactly as it already does at zero, and I leave that wording to the mission code. The signatures and the string return types stay as they are.

Tests should pin the race text at 8.03, 61.5, 59.9996, 0.0625, 0 and -0.5, since those cover the inexact float, an exact value, the carry, the half and the sign. For the countdown I want 0.2, 0, -0.5 and -1.5, with the last three all empty. A check of get_time_text at 125.9 and at a negative value guards the function that the race text now leans on.

@@ -1,18 +1,29 @@
 /*
- * Static text helpers that format seconds as minutes:seconds clock strings and give a rounded-up
- * countdown. They also convert between column numbers and spreadsheet-style letter names, where 1
+ * Static text helpers that format seconds as minutes:seconds clock strings, with milliseconds for
+ * race times, and give a rounded-up countdown. A time below zero is treated as zero in all of
+ * them.
+ * They also convert between column numbers and spreadsheet-style letter names, where 1
  * is A and 27 is AA.
  */
 using UnityEngine;
 
 public class FlexiStrUtil {
 
+	// A timer can run a little past its end before it is stopped, so every time text treats a
+	// time below zero as zero. This also turns a negative zero into a plain 0.
+	private static float clamp_time(float p_time){
+
+		if ( p_time <= 0 ) {
+			return 0;
+		}
+
+		return p_time;
+	}
+
 	public static string get_time_text(float p_time){
 
 		// Negative time is clamped to 0, which shows as 0:00.
-		if ( p_time <= 0 ) {
-			p_time = 0;
-		}
+		p_time = clamp_time(p_time);
 
 		// Fractions are dropped and minutes are not padded: 125.9 becomes 125 and shows as 2:05.
 		float t = Mathf.Floor(p_time);
@@ -33,21 +44,14 @@
 
 	public static string get_race_time_text(float p_time){
 		
-		float t = Mathf.Floor(p_time);
+		// Every part is taken from one whole count of milliseconds, so a time that rounds up to
+		// a full second carries into the seconds and minutes: 59.9996 shows as 1:00:000.
+		long total_milli = get_total_milli(p_time);
+		long whole_seconds = total_milli / 1000;
 
-		float temp = Mathf.Floor(p_time * 1000 - t * 1000);
-		
-		temp = Mathf.Floor(t % 60);
-		string secondStr = string.Empty;
-		if (temp < 10) {
-			secondStr = "0" + Mathf.Floor(t % 60).ToString();
-		} else {
-			float vvv = Mathf.Floor(t % 60);
-			secondStr = vvv.ToString();
-		}
-		
-		// The millisecond part is padded to three digits, so 61.5 shows as 1:01:500.
-		temp = Mathf.Floor(p_time * 1000 - t * 1000);
+		// The millisecond part is padded to three digits, so 61.5 shows as 1:01:500 and 8.03
+		// shows as 0:08:030.
+		long temp = total_milli % 1000;
 		string milliStr = string.Empty;
 		if (temp < 10) {
 			milliStr = "00"+temp.ToString();
@@ -57,7 +61,8 @@
 			milliStr = temp.ToString();
 		}
 		
-		string text = Mathf.Floor(t / 60).ToString () + ":" + secondStr + ":" + milliStr;
+		// Minutes and seconds read exactly as in the plain clock text.
+		string text = get_time_text(whole_seconds) + ":" + milliStr;
 
 		return text;
 	}
@@ -65,8 +70,9 @@
 	public static string get_count_down_text(float p_time){
 		
 		// Rounds up, so 0.2 shows as 1, while zero gives an empty string and the counter
-		// disappears.
-		string text = Mathf.Ceil (p_time).ToString ();
+		// disappears. A time below zero is clamped first, so -1.5 gives an empty string too
+		// and not -1.
+		string text = Mathf.Ceil (clamp_time(p_time)).ToString ();
 		
 		if (text == "0") {
 			text = string.Empty;
@@ -75,6 +81,17 @@
 		return text;	
 	}
 
+
+	// Gives the time as a whole number of milliseconds, rounded to the nearest one. A float often
+	// lies just below the value that was meant: 8.03 is held as about 8.0299997, and dropping the
+	// fraction would lose a millisecond. The product is made in double, where it is exact, and a
+	// half always rounds up.
+	private static long get_total_milli(float p_time){
+
+		double milli = (double)clamp_time(p_time) * 1000.0;
+
+		return (long)System.Math.Round(milli, System.MidpointRounding.AwayFromZero);
+	}
 
 	public static string ExcelColumnFromNumber(int column)
 	{
